A sale can have more than one follow-up ticket, but the combine service accepts only one. Callers have to feed a merged ticket back in as the parent, and then the fiscal identifier of the original sale is lost: every line ends up with the number of the latest follow-up ticket. We need to merge a parent with several follow-up tickets in one call, applied in order, with each sale line keeping the identifier of the ticket it was sold on. Ticket-level values and device info should come from the last follow-up. Merging a single follow-up must give what it gives today.

CombinePosTicketWithParent takes a parent and at most one follow-up ticket. The result starts as a copy of the follow-up, or of the parent when there is none, and then its Objects list is cleared and rebuilt. At the end it looks for a PosTicketSKFiscalization on the parent it was given and writes one FiscalIdentifier to every sale line: the UID, the OKP when the UID is empty, or the merged ticket's own number when the parent has no such object.

That works for one merge and breaks down when merges are chained. The rebuilt object list does not carry the fiscalization object over, so a merged ticket has nothing to offer when it comes back as a parent. The final branch then falls through to the ticket number, and because it writes to all sale lines, it overwrites identifiers that an earlier merge had set correctly. Chaining is not theoretical: I know that the transaction storage service merges a ticket with null first and then passes the combined result in again as the parent of another ticket.

An example makes the loss concrete. Take a parent with number 10 and UID "U1" holding one sale line, a follow-up 11 with UID "U2" that adds one new line, and a follow-up 12 with UID "U3" that adds another. Today the caller merges 10 with null, and the line gets "U1". Merging that result with 11 finds no fiscalization object, so both lines get "11". Merging again with 12 leaves all three lines with "12". None of the three real identifiers survives, although each was available on its own ticket.

With the new entry point, CombinePosTicketWithFollowUps, the same three tickets go in together. The parent's copied line is stamped "U1" before any follow-up is applied, the line from 11 is stamped "U2" as it is appended, and the line from 12 gets "U3". The merged ticket itself is a copy of the last follow-up, so its number is 12, which is also what the chain ends with.

I consider simply copying the fiscalization object into the merged ticket. It is shorter, but it changes the contents of every merged ticket that existing callers receive, and I would have to check what they do when they meet such an object there. It also solves only half the problem, because lines added by a follow-up would still be labelled with the parent's identifier. Passing the whole sequence in one call keeps the source tickets at hand at the moment their lines are stamped, so nothing has to be smuggled through the result.

Another route is to skip a line that already has an identifier. That depends on reading the attribute back, and this code only ever sets it. It would also make the result depend on leftovers in the input, since a follow-up line might arrive with a stale value. Stamping each line from its known source ticket is easier to reason about.

The new method needs its own name and cannot be an overload of CombinePosTicketWithParent. The storage service passes a literal null as the second argument, and with both a ticket and a sequence of tickets as candidate parameter types the compiler could not choose between them. A separate name keeps that call compiling and leaves the existing signature alone.

To avoid two copies of the merge rules, I split the present body at its natural seams. CreateCombinedTicket builds the ticket and copies the parent's sale lines, ApplyFollowUpTicket runs the loop over one follow-up's lines, and GetFiscalIdentifier and SetFiscalIdentifier take over the closing section. The loop keeps its check for a null ticket, so the two-ticket method can hand its optional argument straight through.

The two-ticket method must behave as it does now, including the slightly surprising part where an appended line receives the parent's identifier. It therefore computes one identifier, stamps the parent lines with it, and passes the same value on for appended lines. With parent UID "U1" and follow-up UID "U2", both lines still get "U1". With an empty UID and OKP "K1", both still get "K1". If the parent has no fiscalization object and the follow-up is number 11, both still get "11".

That last case is why GetFiscalIdentifier takes two tickets. The existing method reads the fiscalization object from the parent but falls back to the number of the merged ticket. The new method wants the fallback to be the source ticket's own number, so it passes the same ticket twice. An unfiscalized parent numbered 10 merged with follow-up 11 through the new method keeps "10" on its own lines. Folding the two rules into one would silently change one of them.

The closing section also checks the exact type, so objects of types derived from PosTicketItemSale are not given an identifier. I keep that condition both in SetFiscalIdentifier and at the point where a line is appended. Whether such derived lines occur in practice still has to be checked, but this is not the place to change how they are treated.

The exception for a refund line without a match needs a small adjustment. It prints virtualTicket.TicketNumber, which for a single follow-up is that follow-up's number, because the merged ticket is a copy of it. With several follow-ups the merged ticket carries the last one's number, so a bad refund line on ticket 11 would be blamed on ticket 12. Reading the number from refundTicket names the ticket that holds the bad line, and the message for the two-ticket method stays the same.

Order matters, and the caller owns it. Appended lines get the highest ItemSaleId plus one at the moment they are added, so a refund in a later follow-up can target a line that an earlier one appended, just as in a chain of calls. That line keeps the identifier of the ticket that sold it, because only appended lines are stamped inside the loop. An empty sequence gives a copy of the parent with its own identifier, the same result as passing null to the existing method.

A test should build a fiscalized parent and two fiscalized follow-ups that each add a line, then assert three different identifiers and the last follow-up's ticket number. A second should use a parent without a fiscalization object and expect its own number on its lines. A third should put an unmatched refund in the first of two follow-ups and look for that ticket's number in the message. The existing test that expects an exception from the two-ticket method must keep passing, and I would add one pinning the parent's identifier on an appended line there.

@@ -4,13 +4,15 @@
  * rebuilt. Customer and order info come from the parent, device info from the follow-up ticket if
  * given, and then copies of all parent sale lines are added. Each follow-up line flagged Refunded
  * lowers the parent line with the same ItemSaleId, while other lines are appended under new ids.
- * Every sale line then gets a FiscalIdentifier attribute.
+ * Every sale line gets the FiscalIdentifier attribute of the parent. Several follow-up tickets can
+ * also be merged in one call; each line then has the identifier of the ticket it was sold on.
  */
 using Alvono.Base.Extensions;
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Base;
 using Alvono.SaleModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvono.SaleEngine.Services
@@ -19,8 +21,45 @@
     {
         public static Alvono.Base.PosTicket.Base.PosTicket CombinePosTicketWithParent(Alvono.Base.PosTicket.Base.PosTicket parentVirtualTicket, Alvono.Base.PosTicket.Base.PosTicket refundTicket)
         {
+            var virtualTicket = CreateCombinedTicket(parentVirtualTicket, refundTicket);
+
+            // All lines, appended ones included, get the identifier of the parent, or the merged
+            // ticket number when the parent is not fiscalized.
+            var fiscalIdentifier = GetFiscalIdentifier(parentVirtualTicket, virtualTicket);
+            SetFiscalIdentifier(virtualTicket, fiscalIdentifier);
+            ApplyFollowUpTicket(virtualTicket, refundTicket, fiscalIdentifier);
+
+            return virtualTicket;
+        }
+
+        /// <summary>
+        /// Merges the parent with all follow-up tickets, applied in the given order. Ticket-level
+        /// values and device info come from the last follow-up ticket. Each sale line gets the
+        /// FiscalIdentifier of the ticket it was sold on, or that ticket's number.
+        /// </summary>
+        public static Alvono.Base.PosTicket.Base.PosTicket CombinePosTicketWithFollowUps(Alvono.Base.PosTicket.Base.PosTicket parentVirtualTicket, IEnumerable<Alvono.Base.PosTicket.Base.PosTicket> followUpTickets)
+        {
+            var followUps = followUpTickets.ToList();
+            var virtualTicket = CreateCombinedTicket(parentVirtualTicket, followUps.LastOrDefault());
+
+            // Only the parent lines are on the ticket at this point.
+            SetFiscalIdentifier(virtualTicket, GetFiscalIdentifier(parentVirtualTicket, parentVirtualTicket));
+            foreach (var followUp in followUps)
+            {
+                ApplyFollowUpTicket(virtualTicket, followUp, GetFiscalIdentifier(followUp, followUp));
+            }
+
+            return virtualTicket;
+        }
+
+        /// <summary>
+        /// Creates the merged ticket with copies of all parent sale lines, before any follow-up line
+        /// is applied.
+        /// </summary>
+        private static Alvono.Base.PosTicket.Base.PosTicket CreateCombinedTicket(Alvono.Base.PosTicket.Base.PosTicket parentVirtualTicket, Alvono.Base.PosTicket.Base.PosTicket refundTicket)
+        {
             // Ticket-level values such as TicketNumber come from the follow-up ticket when it is
-            // given; only the object list is rebuilt below.
+            // given; only the object list is rebuilt below, without the fiscalization object.
             var virtualTicket = refundTicket != null ? refundTicket.Copy() : parentVirtualTicket.Copy();
             virtualTicket.Objects.Clear();
             var customer = parentVirtualTicket.GetObjectsOfType<PosTicketCustomerInfo>().FirstOrDefault();
@@ -46,6 +85,15 @@
             // Because we want to append this ticket to parent, we need to copy all sales from parent
             virtualTicket.Objects.AddRange(parentVirtualTicket.GetObjectsOfType<PosTicketItemSale>().Select(s => s.Copy()));
 
+            return virtualTicket;
+        }
+
+        /// <summary>
+        /// Applies the sale lines of one follow-up ticket, if given, to the merged ticket. Appended
+        /// lines get the given identifier; refunded lines keep the one they have.
+        /// </summary>
+        private static void ApplyFollowUpTicket(Alvono.Base.PosTicket.Base.PosTicket virtualTicket, Alvono.Base.PosTicket.Base.PosTicket refundTicket, string fiscalIdentifier)
+        {
             if (refundTicket != null)
             {
                 foreach (var refundTicketSaleLine in refundTicket.GetObjectsOfType<PosTicketItemSale>())
@@ -58,7 +106,7 @@
                         // whole merge stops with an exception naming item, variant and barcode.
                         if (refundedSaleLine == null)
                         {
-                            throw new Exception($"Saleline (ItemId={refundTicketSaleLine.ItemId}, VariantId={refundTicketSaleLine.VariantId}, Barcode={refundTicketSaleLine.Barcode}) on parent ticket with TicketNumber={virtualTicket.TicketNumber} not found.");
+                            throw new Exception($"Saleline (ItemId={refundTicketSaleLine.ItemId}, VariantId={refundTicketSaleLine.VariantId}, Barcode={refundTicketSaleLine.Barcode}) on parent ticket with TicketNumber={refundTicket.TicketNumber} not found.");
                         }
                         // remove saleline details and discounts
                         if (!refundTicketSaleLine.IsWeight)
@@ -102,37 +150,40 @@
                         // this is NOT a refund, therefore we just append this saleline to list
                         var saleLine = refundTicketSaleLine.Copy();
                         saleLine.ItemSaleId = virtualTicket.GetObjectsOfType<PosTicketItemSale>().Max(s => s.ItemSaleId) + 1;
+                        // same exact type check as in SetFiscalIdentifier
+                        if (saleLine.GetType() == typeof(PosTicketItemSale))
+                        {
+                            saleLine.PosTicketAttributes.Set("FiscalIdentifier", fiscalIdentifier);
+                        }
                         virtualTicket.Objects.Add(saleLine);
                     }
                 }
             }
+        }
 
-            // appending fiscalization identifier to every saleline, or the ticket number when parent is not fiscalized
-            var fiscalizationObject = parentVirtualTicket
-                .GetObjectsOfType<PosTicketSKFiscalization>().Select(s => s.Copy()).FirstOrDefault();
-            // The identifier is the parent's fiscalization UID when set, its OKP when UID is
-            // empty, and the merged ticket number when the parent has no fiscalization object.
-            if (fiscalizationObject != null)
+        /// <summary>
+        /// Returns the fiscalization UID of the given ticket when set, its OKP when UID is empty, and
+        /// the number of numberTicket when the ticket has no fiscalization object.
+        /// </summary>
+        private static string GetFiscalIdentifier(Alvono.Base.PosTicket.Base.PosTicket ticket, Alvono.Base.PosTicket.Base.PosTicket numberTicket)
+        {
+            var fiscalizationObject = ticket.GetObjectsOfType<PosTicketSKFiscalization>().FirstOrDefault();
+            if (fiscalizationObject == null)
             {
-                if (string.IsNullOrEmpty(fiscalizationObject.UID))
-                {
-                    // The exact type check skips objects of types derived from PosTicketItemSale.
-                    virtualTicket.Objects.Where(x => x.GetType() == typeof(PosTicketItemSale))
-                    .ForEach(x => ((PosTicketItemSale)x).PosTicketAttributes.Set("FiscalIdentifier", fiscalizationObject.OKP));
-                }
-                else
-                {
-                    virtualTicket.Objects.Where(x => x.GetType() == typeof(PosTicketItemSale))
-                    .ForEach(x => ((PosTicketItemSale)x).PosTicketAttributes.Set("FiscalIdentifier", fiscalizationObject.UID));
-                }
-            }
-            else
-            {
-                virtualTicket.Objects.Where(x => x.GetType() == typeof(PosTicketItemSale))
-                    .ForEach(x => ((PosTicketItemSale)x).PosTicketAttributes.Set("FiscalIdentifier", virtualTicket.TicketNumber.ToString()));
+                return numberTicket.TicketNumber.ToString();
             }
 
-            return virtualTicket;
+            return string.IsNullOrEmpty(fiscalizationObject.UID) ? fiscalizationObject.OKP : fiscalizationObject.UID;
+        }
+
+        /// <summary>
+        /// Sets the identifier on every sale line that is on the ticket now.
+        /// </summary>
+        private static void SetFiscalIdentifier(Alvono.Base.PosTicket.Base.PosTicket virtualTicket, string fiscalIdentifier)
+        {
+            // The exact type check skips objects of types derived from PosTicketItemSale.
+            virtualTicket.Objects.Where(x => x.GetType() == typeof(PosTicketItemSale))
+                .ForEach(x => ((PosTicketItemSale)x).PosTicketAttributes.Set("FiscalIdentifier", fiscalIdentifier));
         }
 
         /// <summary>
